The row's three border labels (borderLabelTop, borderLabelBottom and borderLabel13) are maintained by copy and paste. InitializeComponent sets each one up with its own near-identical run of statements, and SelectRow repeats the same BorderStyle assignment for each label in both branches. A change to the frame therefore has to be made in several places, and a missed one leaves a row half marked. Describe the common label setup once and choose the selected or unselected style once for the whole frame. Control names, positions, sizes, adding order, click behaviour and both border styles must stay as they are.

The row draws its frame with three Label controls, each held in its own private field: borderLabelTop, borderLabelBottom and borderLabel13. Nothing in the code says that they belong together except comments, one of which, in SelectRow, states that all three switch together. The code under that comment does not express the rule; it spells it out label by label.

In SelectRow, the selected branch assigns FixedSingle three times and the else branch assigns Fixed3D three times. That makes six statements for a decision with two outcomes. If someone changes the selected style and overlooks one statement, the row shows a mixed frame, and the compiler has no reason to complain. The else branch contains only those assignments, so it disappears once the style is picked in one expression.

InitializeComponent has the same problem on a larger scale. Each label gets a Click handler, a Name, an empty Text, a Location, a Size, the Fixed3D style and a Controls.Add call. Only the name and the four numbers of the position and size differ in substance, but a reader has to compare three long runs of statements to find that out. One small difference does turn up: borderLabel13 sets AutoSize to false explicitly, while the other two do not.

I want one array field, borderLabels, in place of the three separate fields, because the labels are only ever used as a group. The fields are private, so no other class can refer to them. The table that builds these rows does so with the parameterless constructor, which is not affected. The alternative is to keep three named fields and only shorten the setup, but then SelectRow would still have to list every label by hand, and that is the repetition most likely to go wrong.

The shared setup goes into a private method, CreateBorderLabel, which takes the name and the x, y, width and height values. The array initializer then reads like a small table: the top label is 704 by 2 at (0, -1), the bottom one 704 by 2 at (0, 22), and the left strip 2 by 23 at (0, 0). This matches the comment above InitializeComponent about borders at y -1 and 22, so that comment stays true. I let the method only build the label and leave adding it to the row to the caller, so that filling the array has no hidden effect on Controls.

AutoSize deserves a moment's thought, because the common method sets it to false for all three labels. A Label created in code already has AutoSize false by default, so the top and bottom labels end up with the value they have today. Stating it for all of them is also right in substance: a label with empty text and a fixed 2-pixel thickness must not be sized from its content.

Order matters too, since the position in Controls decides the z-order. Today the labels are added as top, bottom and left strip, and EditPOM_Linia follows them. Controls.AddRange adds the elements in array order, so with the array written in that same order, and the call placed before the editor is added, the sequence is unchanged. AddRange expects a Control array, and a Label array is accepted through array covariance. The Name strings also stay, so a lookup such as Controls["borderLabelTop"] still finds its label.

For SelectRow, take a call with true. At present the work with Visible and Runtime.Focus(this) comes first, and then three statements set FixedSingle. With the new lines that work still comes first, rowStyle becomes FixedSingle and the loop assigns it to all three labels. With false, the present else branch sets Fixed3D three times; the new lines give rowStyle the value Fixed3D, and the loop produces the same three assignments. The style code has to sit after the selected block rather than inside it, because it now serves both cases.

Inside a UserControl the simple name BorderStyle can mean either the inherited property or the enum type. C# resolves BorderStyle.FixedSingle to the enum member here, and the setup of borderLabel13 already relies on this with BorderStyle.Fixed3D. The shorter spelling is therefore safe, and I do not need the full System.Windows.Forms prefix in the new lines.

A test should construct a row and check that the first three entries of Controls are borderLabelTop, borderLabelBottom and borderLabel13 with the bounds given above, all starting as Fixed3D, and that the editor comes after them. It should then check that SelectRow(true) gives FixedSingle on all three labels and that a following SelectRow(false) returns all three to Fixed3D. The selected case probably needs a row that is attached to a table, so that check has to be set up with one. Clicking each label should still reach borderLabel_Click, since the common method attaches that handler every time.

@@ -27,9 +27,8 @@
 		/// </summary>
 		private BROWSTable_24 parentTable;
 		public TextEditor EditPOM_Linia;
-		private Label borderLabelTop;
-		private Label borderLabelBottom;
-		private Label borderLabel13;
+		// Top, bottom and left border of the row; all of them always share one BorderStyle.
+		private Label[] borderLabels;
 		
 		/// <summary>
 		/// BROWSTable_24Row constructor.
@@ -120,18 +119,12 @@
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				// All three border labels switch together: FixedSingle marks the selected row,
-				// Fixed3D every other row.
-				this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			}
-			else
-			{
-				this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			}
+			}
+			// All three border labels switch together: FixedSingle marks the selected row,
+			// Fixed3D every other row.
+			BorderStyle rowStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			foreach (Label borderLabel in borderLabels)
+				borderLabel.BorderStyle = rowStyle;
 		}
 
 		/// <summary>
@@ -165,6 +158,22 @@
 			parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
 		}
 		
+		/// <summary>
+		/// Creates one border label in the unselected style; clicking it focuses the row.
+		/// </summary>
+		private Label CreateBorderLabel(string name, int x, int y, int width, int height)
+		{
+			Label borderLabel = new Label();
+			borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+			borderLabel.Name = name;
+			borderLabel.AutoSize = false;
+			borderLabel.Text = "";
+			borderLabel.Location = new System.Drawing.Point(x, y);
+			borderLabel.Size = new System.Drawing.Size(width, height);
+			borderLabel.BorderStyle = BorderStyle.Fixed3D;
+			return borderLabel;
+		}
+
 		/// <summary>
 		/// The borders sit at y -1 and 22, each 2 pixels high, framing the 23-pixel row, with a
 		/// 2-pixel strip on the left.
@@ -187,31 +196,13 @@
 			this.EditPOM_Linia.Enter += new EventHandler(this.EditPOM_Linia_Enter);
 			this.EditPOM_Linia.Validated += new EventHandler(this.EditPOM_Linia_Validated);
 
-			this.borderLabelTop = new Label();
-			this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(704,2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			this.borderLabelBottom = new Label();
-			this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-			this.borderLabelBottom.Size = new System.Drawing.Size(704,2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			this.borderLabel13 = new Label();
-			this.borderLabel13.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel13.Name = "borderLabel13";
-			this.borderLabel13.AutoSize = false;
-			this.borderLabel13.Text = "";
-			this.borderLabel13.Location = new System.Drawing.Point(0,0);
-			this.borderLabel13.Size = new System.Drawing.Size(2,23);
-			this.borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel13);
+			this.borderLabels = new Label[]
+			{
+				CreateBorderLabel("borderLabelTop", 0, -1, 704, 2),
+				CreateBorderLabel("borderLabelBottom", 0, 22, 704, 2),
+				CreateBorderLabel("borderLabel13", 0, 0, 2, 23)
+			};
+			this.Controls.AddRange(this.borderLabels);
 
 
 			this.Controls.Add(this.EditPOM_Linia);
